Zoom to selection always enlarges the selected nodes until they fill the whole usable area of the control. Selecting one small node therefore jumps to an extreme magnification, and the selection sits tight against the edges with no context around it. Page authors have no way to temper this. Let them set, on the control, a highest magnification for zoom to selection and an amount of empty space to keep on each side of the selection. Both should survive postbacks. Where neither is set, or the value is zero or negative, zooming must work exactly as it does today.

OnDiagramZoomToSelection measures the box around the selected nodes and derives two ratios from it. Each ratio is the control's width or height, less c_nControlScrollBarHeight and twice the border width, divided by the box's width or height. The smaller ratio becomes zoomMin, and View.Magnification is simply zoomMin times 100, rounded. Nothing between those steps lets a page say how close is close enough, so the result depends only on how small the selection happens to be.

That is fine for a large selection and poor for a small one. Take a usable area of 400 by 300 and a single node of 20 by 20. The ratios are 20 and 15, so zoomMin is 15 and the magnification is set to 1500 percent. The node fills the usable height, and whatever it is connected to is probably far outside the visible area. Rendering at such a scale is probably also costly, though I would have to check the renderer to say how much.

There are two separate wishes here, and one number does not cover both. A ceiling on the magnification tames tiny selections but does nothing for a medium one that still touches the edges. Empty space around the box helps the medium case but hardly slows the tiny one: with 20 kept free on each side, the node above still gets 260 divided by 20, which is 13, or 1300 percent. So I add two integer properties, ZoomToSelectionMaximum in percent and ZoomToSelectionPadding in the same units as the control's width and height.

I considered fixed constants, say a hard limit of 400 percent, since that would need no public surface. It would change what every existing page gets, though, and the right limit depends on the size of the diagram's shapes. Carrying the limits in DiagramZoomEventArgs is also possible, but then the client would have to supply them, and this is a decision for the page author. Properties on the control, with 0 meaning not set, keep it in the markup and leave the current fit as the default.

The handler is reached from the postback code, so the zoom normally happens on a later request than the one that first set up the page. A value assigned in code on the first request and kept only in a field would be gone by then. I therefore store both in ViewState, falling back to 0 when the entry is absent. The base class probably carries ViewState across its callbacks in the usual way, but that still has to be checked. Values written in markup are applied on every request regardless.

The padding belongs in the computation of the usable length, because it is one more thing that takes room away from the box. Width and height need identical treatment, so I move the subtraction into a small helper, GetZoomToSelectionSpace, which takes the control's length and returns what the box may fill. With no padding, it returns the same expression as now, and the two ratios come out the same. With a padding of 20, a box of 200 by 100 in a usable area of 400 by 300 gets ratios of 1.8 and 2.6 instead of 2 and 3, so the magnification is 180 rather than 200.

A generous padding on a small control must not push the usable length to zero or below, since the ratio would follow and the magnification would become zero or negative. I limit the padding so that at least half of the usable length stays with the box. For a usable height of 300 and a padding of 100, plain subtraction would leave 100, and the helper returns 150 instead. This avoids a sudden jump at some threshold, which is what ignoring an oversized padding altogether would cause.

The maximum is applied after rounding and before View.Magnification is assigned. That order matters, because the margin that centres the box is worked out from the space left after drawing the scaled box, as the comment that follows the assignment says. If the limit came later, centring would use the wrong scale. In the first example, a maximum of 400 turns 1500 into 400, and the node is drawn 80 by 80 with the rest of the room around it. A fit already below the maximum, such as 200, is left alone, so the setting never enlarges anything.

A selection whose box has neither width nor height yields infinite ratios, because these are floating-point divisions. With a maximum set, the comparison replaces that with the finite limit. Without one, it stays as it is today. Negative settings count as not set, in both the helper and the comparison, so a stray value in markup cannot invert the fit or lower it to nonsense.

The signature of OnDiagramZoomToSelection does not change, so the postback code that calls it keeps compiling. Tests should pin that with both properties unset the 20 by 20 case still gives 1500, that a maximum of 400 gives 400, that a padding of 20 gives 180 for the 200 by 100 box, and that an oversized padding still leaves a positive magnification. One more should set both properties in code on the first request and read them back on a postback.

@@ -41,6 +41,40 @@
         IWaitingPopupAutoFormat, Windows.Forms.Diagram.IServiceReferenceProvider, ISupportInitialize,
         IPostBackEventHandler
     {
+        /// <summary>
+        /// Empty space kept on each side of the selection by zoom to selection, in the same units
+        /// as the control's width and height. 0 or less keeps no extra space.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ZoomToSelectionPadding
+        {
+            get
+            {
+                return (int)(ViewState["ZoomToSelectionPadding"] ?? 0);
+            }
+            set
+            {
+                ViewState["ZoomToSelectionPadding"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest magnification, in percent, that zoom to selection may set. 0 or less means no
+        /// limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ZoomToSelectionMaximum
+        {
+            get
+            {
+                return (int)(ViewState["ZoomToSelectionMaximum"] ?? 0);
+            }
+            set
+            {
+                ViewState["ZoomToSelectionMaximum"] = value;
+            }
+        }
+
         #region Event Handler
 
         /// <summary>
@@ -182,7 +216,8 @@
         /// <summary>
         /// Zooms and scrolls so the bounding box of all selected nodes fits the control and is
         /// centred in it. Nothing happens when the selection is empty. The scroll offsets in e are
-        /// not used, because new offsets are computed here.
+        /// not used, because new offsets are computed here. ZoomToSelectionPadding and
+        /// ZoomToSelectionMaximum can make the fit looser.
         /// </summary>
         protected virtual void OnDiagramZoomToSelection(DiagramZoomEventArgs e)
         {
@@ -231,16 +266,23 @@
                 float height = bottom - top;
 
                 // The fit ratio is the usable client size divided by the box size. For example, if
-                // the usable width after scrollbar and borders is 400 and the box is 200 wide,
-                // zoomWidth is 2.
-                double zoomWidth = (Width.Value - c_nControlScrollBarHeight - BorderWidth.Value * 2) / width;
-                double zoomHeight = (Height.Value - c_nControlScrollBarHeight - BorderWidth.Value * 2) / height;
+                // the usable width after scrollbar, borders and padding is 400 and the box is 200
+                // wide, zoomWidth is 2.
+                double zoomWidth = GetZoomToSelectionSpace(Width.Value) / width;
+                double zoomHeight = GetZoomToSelectionSpace(Height.Value) / height;
 
                 // The smaller ratio is taken so the whole box fits both ways. With zoomWidth 2 and
-                // zoomHeight 3, zoomMin is 2 and Magnification becomes 200 percent.
+                // zoomHeight 3, zoomMin is 2 and the fitting magnification is 200 percent.
                 double zoomMin = Math.Min(zoomWidth, zoomHeight);
-
-                View.Magnification = (float)Math.Round(zoomMin * 100);
+                double magnification = Math.Round(zoomMin * 100);
+
+                // The limit only ever lowers the fitting magnification.
+                int maximum = ZoomToSelectionMaximum;
+                if (maximum > 0 && magnification > maximum)
+                {
+                    magnification = maximum;
+                }
+                View.Magnification = (float)magnification;
 
                 // Half of the space left over after drawing the scaled box is used as a margin to
                 // centre it. For example, a control 600 wide with no border and a box 200 wide at
@@ -271,6 +313,22 @@
         }
 
         
+        /// <summary>
+        /// Returns how much of the control's width or height the selection may fill when zooming
+        /// to it, after scrollbar, borders and ZoomToSelectionPadding.
+        /// </summary>
+        private double GetZoomToSelectionSpace(double controlLength)
+        {
+            double space = controlLength - c_nControlScrollBarHeight - BorderWidth.Value * 2;
+            int padding = ZoomToSelectionPadding;
+            if (padding <= 0)
+            {
+                return space;
+            }
+            // At least half of the space is left to the selection, however large the padding is.
+            return Math.Max(space - padding * 2.0, space / 2);
+        }
+
         /// <summary>
         /// Selected nodes are handed to SetupChangedData before ItemsRotate changes them. The same
         /// order is used for flip, align, space and size.
